Row headers label rows with a single character counted up from A, so any row after Z shows punctuation such as "[" instead of a letter. Rows beyond the 26th should continue as AA, AB and so on, so that large plates stay readable.

DrawCell builds its text by adding the row number to 'A' and casting the sum to a char. That is right for 0 to 25 and wrong after that, because the characters following 'Z' are punctuation. HeaderMove stores whatever offset it is given without a limit, and the plate control passes its controller's ZoomPlateYPosition there. The controller also supplies the number of plate rows, so a zoomed view of a 1536-well plate, which has 32 rows, can probably reach those numbers.

The usual plate convention goes from Z to AA, AB and onwards, so I want the label to follow it. Clamping the offset in HeaderMove would show the wrong rows, and a plain modulo would repeat A for the 27th row, which is worse than a strange character because it looks valid. A small loop that takes the last letter first and then moves to the next position on the left gives the right sequence without a table or a fixed upper limit. I put it in a public static GetRowLabel on RowHeader: the naming rule can then be checked without a Graphics object, and other code can use the same names.

With col 7 the present expression gives "H", and the new method also gives "H", since 7 / 26 - 1 is -1 and the loop ends after one pass. With col 26 the present expression gives "["; the new method puts down "A", carries on with row 0 and returns "AA". Col 31 changes from "`" to "AF". The subtraction of one matters, because without it 26 would come out as "BA".

The measuring call already takes the whole string, so two letters are centred like one. A very narrow header could still wrap them, which has to be checked against the width the control assigns. A test should pin 0, 25, 26, 31, 701 and 702 to A, Z, AA, AF, ZZ and AAA.

@@ -289,7 +289,7 @@
 
 		private void DrawCell(int col, Graphics g, int x, int y, int width, int height)
 		{
-			string cell = ((char)('A' + col )).ToString();
+			string cell = GetRowLabel(col);
 			Pen borderPen = new Pen(_fore_color);
 			g.DrawRectangle(borderPen, x, y, width, height);
 
@@ -297,6 +297,24 @@
 			// Centred horizontally by measured width and vertically by font height;
 			// GenericTypographic keeps padding out of the measurement.
 			g.DrawString(cell, ParentContainer.Font, Brushes.WhiteSmoke, new RectangleF(x + (width - size.Width)/2, y + (height - ParentContainer.Font.Height)/2, width, height), StringFormat.GenericTypographic);
+		}
+
+		/// <summary>
+		/// Returns the label of a zero-based row: A to Z, then AA, AB and so on. The 32 rows of
+		/// a 1536-well plate end at AF.
+		/// </summary>
+		public static string GetRowLabel(int row)
+		{
+			const int letters = 26;
+			string label = string.Empty;
+			do
+			{
+				label = (char)('A' + row % letters) + label;
+				// Less one, since the letters left of the last start at A again, not at B.
+				row = row / letters - 1;
+			}
+			while (row >= 0);
+			return label;
 		}
 
 		public void HeaderMove(int move)
